The one-minute refresh of notification times does not reliably follow the state of the notifications screen. It stops while a new notification is being created, but keeps running while an existing one is being edited. After the new-notification dialog closes, it always starts again, even if the screen was deactivated in the meantime, and it stays off if showing the dialog or reloading the list fails. Times should refresh only while the screen is active and neither dialog is open, and refreshing should resume correctly however a dialog ends. The reload and redraw after each dialog must stay as they are.

The refresh timer has a simple stated rule: it runs while the screen is active and pauses while a dialog is in the way. The present code applies that rule only in part. Adding a notification calls refreshTimer.Stop() at the start and refreshTimer.Start() at the end, while editing one never touches the timer. OnActivate and OnDeactivate start and stop it as well, with no knowledge of whether a dialog is up. Several places issue direct commands, and none of them knows the whole situation.

The most visible gap is in editing. dialog.ShowDialog(this) is modal, but a modal dialog still pumps messages, so a Windows Forms timer goes on ticking beneath it. Take a user who keeps the edit dialog open for five minutes over a list of four notifications. With a one-minute interval, that is about five ticks and up to twenty time updates behind the dialog, on the same list the edited notification belongs to. The add path shows this is unwanted, since its comment says it pauses so that no time updates run while the modal dialog is open. Under the new lines the same five minutes give no ticks at all, and the list is reloaded when the dialog closes, as it is now.

The second gap is the unconditional restart after adding. Suppose the screen is active, the user opens the new-notification dialog, and the screen is deactivated while that dialog is still up, perhaps because something else in the program switches screens. OnDeactivate stops a timer that is already stopped, which changes nothing. Then the dialog closes and refreshTimer.Start() runs regardless. Enabled ends up true on a screen that is not active, and it stays true until the next deactivation. The comment in OnActivate promises that updates run only while the screen is shown, and this sequence breaks that promise.

The third gap concerns failure. The restart sits after the using block, so if ShowDialog, RefreshNotifications or RefreshData throws, it is never reached. If the application survives the exception, which a Windows Forms program with a thread exception handler can do, the cards go on showing times that no longer move. Nothing revives the timer except a later activation or another add that succeeds. A reload that probably talks to a server is a plausible place for such a failure.

All three come from the same cause: the timer's own Enabled flag is the only record of state, and it cannot say why the timer is off. Off because of a dialog and off because the screen is inactive look alike, so whoever leaves the dialog has to guess. I want to keep those two reasons apart, in _isActive and _isDialogOpen, and derive Enabled from them in one method, UpdateRefreshTimerState. The rule then becomes a single expression: active and no dialog open.

A smaller fix would copy the Stop and Start pair into the edit handler. That closes the first gap but carries the other two into a second place. Another option is to remember Enabled before opening a dialog and restore it afterwards. That handles a screen that was already inactive, but not one that becomes inactive while the dialog is open, because the remembered value is then out of date. Two separate facts handle every order of events, so I prefer them to a saved snapshot.

Both handlers already do the same thing inside their using blocks: show the dialog, reload the view model, redraw the layout view. That sequence moves into ShowNotificationDialog, which sets _isDialogOpen, updates the timer, and clears the flag in a finally block. The handlers keep creating and disposing their own dialog, because the title and the notification differ between them and there is no gain in hiding that. The order of showing, reloading and redrawing is unchanged, and the dialog result is still ignored, so a cancelled edit reloads the list just as an accepted one does. I add no catch, so an exception still reaches whoever receives it today.

The initial value of _isActive needs care. The timer is started in the constructor, before any activation, so a flag that began as false would disagree with a running timer. If a dialog were then opened and closed before the first OnActivate, refreshing would stop where today it continues. I therefore start the flag at true, which matches the constructor, and leave that start alone. Whether the base class always activates a screen right after building it still has to be checked, but the fix does not depend on the answer.

Activation during a dialog is the mirror case. Today, if the screen is deactivated and activated again while the new-notification dialog is open, OnActivate starts the timer beneath it. With the new lines, OnActivate sets _isActive to true, but _isDialogOpen is also true, so Enabled stays false until the dialog closes. At that point the finally block finds an active screen with no dialog and turns the timer on. For deactivation during a dialog, _isActive is false at that same point and the timer stays off.

One small effect on timing follows. Pausing and resuming starts a fresh interval, so after an edit the next tick comes a full minute after the dialog closes rather than at the old rhythm. That is what adding already does, and the reload has just run, so nothing is left waiting. Outside a dialog, activation and deactivation switch the timer exactly as before, because setting Enabled does the same as calling Start or Stop.

Nothing changes for the rest of the program. The settings screen and the help service refer to this view only by its type, and neither its name nor its constructor is affected. The comments that describe the pause do need correcting: the file header mentions only the new-notification dialog, and the summary on refreshTimer mentions only the add dialog. Both would be wrong once editing pauses the timer too.

A test should pin down the state of the timer rather than wait for real minutes. On an active screen it should be off while either dialog is open and on after the dialog closes. If the screen is deactivated while a dialog is open, the timer should still be off after closing, and a later activation should turn it on. If the reload throws, the exception should come through and the timer should be running again on an active screen. The modal call makes this awkward to automate, so the same sequences probably also deserve a pass by hand.

@@ -3,8 +3,8 @@
  * NotificationsViewModel, and opens a modal dialog to edit a clicked card or to create a new
  * notification. After either dialog closes, the view model reloads its list and the grid redraws.
  * A one-minute timer walks a snapshot of the view models and has the view model update each
- * notification's time. The timer runs while the screen is active and is paused while the
- * new-notification dialog is open. The notifications panel takes the height of the grid plus the
+ * notification's time. The timer runs while the screen is active and is paused while either
+ * dialog is open. The notifications panel takes the height of the grid plus the
  * button, capped by a maximum computed from the screen height.
  */
 using Gui.Controls.DataTypes;
@@ -46,6 +46,15 @@
         /// </summary>
         private int _maxHeight;
         private readonly TimeSpan _freqRefreshTime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// False from OnDeactivate until the next OnActivate. Starts as true because the
+        /// constructor already starts the timer.
+        /// </summary>
+        private bool _isActive = true;
+        /// <summary>
+        /// True while the edit or the new-notification dialog is open.
+        /// </summary>
+        private bool _isDialogOpen;
 
         public NotificationsContainerView(ScreenController controller) : base(controller.GuiContext, controller)
         {
@@ -105,12 +114,40 @@
             using (OkCancelUserControlDialog dialog = new OkCancelUserControlDialog(
                 newNotificationView, GuiContext, NotificationControls.EditNotificationTitle))
             {
+                ShowNotificationDialog(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with the time updates paused, then reloads the notifications.
+        /// </summary>
+        private void ShowNotificationDialog(OkCancelUserControlDialog dialog)
+        {
+            _isDialogOpen = true;
+            UpdateRefreshTimerState();
+            try
+            {
                 // Whatever the dialog result, the list is reloaded and the layout view is redrawn
                 // afterwards.
                 dialog.ShowDialog(this);
                 _notificationsViewModel.RefreshNotifications();
                 lvNotifications.RefreshData();
             }
+            finally
+            {
+                // Also reached when the dialog or the reload fails, so that the time updates do
+                // not stay paused.
+                _isDialogOpen = false;
+                UpdateRefreshTimerState();
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the screen is active and no notification dialog is open.
+        /// </summary>
+        private void UpdateRefreshTimerState()
+        {
+            refreshTimer.Enabled = _isActive && !_isDialogOpen;
         }
 
         private void Notifications_CustomDrawCardBackground(object sender, LayoutViewCustomDrawCardBackgroundEventArgs e)
@@ -148,9 +185,6 @@
 
         private void AddNewNotification_Click(object sender, EventArgs e)
         {
-            // Paused so that no time updates run while the modal dialog is open; it is restarted
-            // after the dialog closes.
-            refreshTimer.Stop();
             // Default draft: email delivery, immediate trigger, with the current user's configured
             // email address as the target.
             AbstractNotification notification = new ActionAlertNotificationBuilder()
@@ -172,11 +206,8 @@
             using (OkCancelUserControlDialog dialog = new OkCancelUserControlDialog(
                 newNotificationView, GuiContext, NotificationControls.NewNotificationTitle))
             {
-                dialog.ShowDialog(this);
-                _notificationsViewModel.RefreshNotifications();
-                lvNotifications.RefreshData();
+                ShowNotificationDialog(dialog);
             }
-            refreshTimer.Start();
         }
 
         private void ScrollableControl_SizeChanged(object sender, EventArgs e)
@@ -196,14 +227,16 @@
         {
             base.OnActivate();
             // Restarts the timer each time the screen becomes active, so time updates run only
-            // while it is shown.
-            refreshTimer.Start();
+            // while it is shown. With a dialog still open, the restart waits until it closes.
+            _isActive = true;
+            UpdateRefreshTimerState();
         }
 
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
-            refreshTimer.Stop();
+            _isActive = false;
+            UpdateRefreshTimerState();
         }
 
         protected override void Dispose(bool disposing)
@@ -630,8 +663,8 @@
         private DevExpress.XtraEditors.PanelControl pcNotifications;
         private DevExpress.XtraEditors.SimpleButton bAddNewNotification;
         /// <summary>
-        /// Drives RefreshTimer_Tick; started in the constructor and OnActivate, stopped in
-        /// OnDeactivate and while the add dialog is open.
+        /// Drives RefreshTimer_Tick; started in the constructor, afterwards switched on and off by
+        /// UpdateRefreshTimerState.
         /// </summary>
         private System.Windows.Forms.Timer refreshTimer;
         private DevExpress.XtraEditors.PanelControl pcMain;
